The move logic for the stacking puzzle is written out three times, once per peg, so any change to the placement rule has to be made in three nearly identical blocks that can drift apart. The completion check also runs once per peg on every unlock, so the winning move opens the exit and fires the "finish" animation trigger three times. A drop reported with a peg number other than 1, 2 or 3 leaves the stone wherever it was released instead of sending it home. The three pegs should share one placement rule, a solved puzzle should complete exactly once, and an unknown peg should return the stone to its drag start.

Today addGameObjInPosition locks every stone, plays the drop sound and then runs three separate if blocks keyed on position. Each block does the same thing against its own list and tree: when the peg holds stones, it compares the size of the top stone with the dropped one and either moves the stone or tweens it back to dragStartPos; when the peg is empty, it moves the stone directly. The only differences between the blocks are arr1/arr2/arr3 and tree1/tree2/tree3. That is roughly fifty lines expressing one rule, and a reader has to diff the blocks by eye to be sure they really agree.

The second problem lies in how the unlock and the win check are wired. ActivateAllFirstElement calls ActivateFirstElement for arr1, arr2 and arr3 in turn, and ActivateFirstElement ends with FinishCheck. Its own doc comment admits that this means three checks per unlock. Once arr3.Count reaches 4, the check after arr1 already succeeds: it looks up "Exit", calls open(), runs deactivateAll and sets the "finish" trigger. The check after arr2 repeats all of that. Then ActivateFirstElement(arr3) re-enables the collider of the top stone on peg 3, and the third FinishCheck locks everything again. The end state is correct, but only by accident of ordering. In between, Exit.open() runs three times, and for a short stretch a stone is unlocked on a finished board.

The third gap is the fall-through case. The doc comment says a position outside 1 to 3 moves nothing but still schedules the unlock. In practice, nothing at all happens to the stone in that case: no tween back to dragStartPos, no move. The stone sits wherever the drag released it while its peg list still records it as the top. After stepTime its collider comes back on, so the scene and the bookkeeping disagree. The drag script probably only ever passes 1, 2 or 3. Still, the controller is the component that owns the rule, and sending the stone home costs nothing.

I want one path through addGameObjInPosition. A small lookup turns the position into its peg list: 1 gives arr1, 2 gives arr2, 3 gives arr3, and anything else gives null. A matching lookup gives the tree. A separate predicate answers whether a stone may land on a given peg: true when the peg is empty, otherwise the top stone's size must be strictly greater than the dropped stone's size. With these pieces the method becomes: when the peg exists and the predicate allows the move, call removeElement, add the stone and tween it to the tree's x at arrPosition[peg.Count - 1]. Otherwise tween back to dragStartPos. The Invoke of ActivateAllFirstElement after stepTime stays exactly where it is.

I consider collecting the pegs into an array in Start. I rule it out because the lookup would then depend on Start having run and on the lists never being swapped. The tests build the controller by hand, and they may well set the lists or the stones directly. Resolving the fields at call time costs nothing and keeps working whatever order things are initialised in. I also keep the tree lookup separate from the peg lookup. I do not null-check the tree: a missing tree1 threw before, and quietly sending the stone back instead would hide a scene wiring mistake.

removeElement is public and keeps its name and signature, and it can go through the same peg lookup. It loops over positions 1 to 3 and removes the stone from whichever list contains it. The behaviour is unchanged, because a stone is only ever in one list and Remove on the others was already guarded by Contains. The loop bound of 3 matches the lookup, so getPeg never returns null inside it.

For the win check, FinishCheck moves out of ActivateFirstElement into ActivateAllFirstElement, after all three pegs have been unlocked. One call per unlock then means one Exit.open() and one SetTrigger("finish") on the winning move. deactivateAll runs last, after the top of peg 3 has been enabled, so the final lock-down is never followed by a re-enable. ActivateFirstElement's doc comment has to lose its note about three checks. The comment inside FinishCheck, that all four stones on peg 3 complete the puzzle and re-lock every stone, stays true.

An example: peg 3 holds s4, s3 and s2, and s1 is dropped on position 3, with s2's size greater than s1's. Under the present lines the stone moves to arrPosition[3], which is -0.85. After stepTime, Exit.open() runs three times and the trigger is set three times. The top collider of peg 3 is enabled and disabled again inside the same frame. Under the new lines the move itself is identical: same list, same target y of -0.85. The unlock enables the top of each peg, and then a single FinishCheck opens the exit once and locks everything.

A second example: a stone is dropped with position 0. Today every collider is turned off and the sound plays, but no tween starts. After 0.2 seconds, the default stepTime, the stone's collider is re-enabled at its release point. With the new lines getPeg returns null, the else branch tweens it back to dragStartPos, and the unlock follows as before.

The behaviour for the three real pegs has to come through unchanged. The comparison stays strictly greater than, so a stone dropped on its own peg still compares with itself, fails and tweens back. An empty peg still accepts any stone and places it at arrPosition[0], -1.5. The drop sound still plays on every call, the sent-back case included. An empty peg never calls GetComponent on a top stone, just as before, because the predicate returns early when the count is zero.

The existing doc comment on addGameObjInPosition has to change in one respect. It currently says that other values move nothing, and after this they send the stone back to dragStartPos. The rest of that comment, about the strict size rule and the self-comparison on the stone's own peg, remains accurate. The inline remark about Count - 1 being the new top slot belongs next to the single tween that places a stone, so I keep it there.

Callers see no new names, and the public surface does not change. addGameObjInPosition, removeElement, ActivateAllFirstElement and the public deactivateAll(GameObject) keep their signatures. arrPosition, the stone fields and the lists also stay as they are, so the test that positions stones with arrPosition[4 - i] and assigns level.s4 compiles and behaves as before. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the three behaviours. First, a legal move to each position lands at the right tree x and at arrPosition[count - 1]. Second, an illegal move onto a smaller stone tweens back to dragStartPos and leaves all three lists unchanged. Third, a drop with position 0 also returns the stone and leaves the lists unchanged. For completion, a test can put three stones on arr3, move the last one there, invoke ActivateAllFirstElement and assert that all four colliders end up disabled. Checking that the finish path ran only once would need a counter on the exit object, so that assertion depends on what the exit component exposes.

I leave the timing alone. deactivateAll at the start still prevents a second drag while the tween runs, and the Invoke after stepTime still restores the top stones. The unlock, the single check and the placement rule now each live in one place, so the next change to the rule, such as a move counter, only has to touch a single branch.

@@ -40,60 +40,24 @@
 	}
 
 	/// <summary>
-	/// position 1, 2 or 3 names the target peg; any other value moves nothing but still schedules
-	/// the unlock. A move is accepted only onto an empty peg or a top stone with a strictly greater
-	/// size. Dropping a stone back on its own peg compares it with itself and fails, so it tweens
-	/// back to dragStartPos.
+	/// position 1, 2 or 3 names the target peg; any other value sends the stone back to
+	/// dragStartPos and still schedules the unlock. A move is accepted only onto an empty peg or a
+	/// top stone with a strictly greater size. Dropping a stone back on its own peg compares it with
+	/// itself and fails, so it tweens back to dragStartPos.
 	/// </summary>
 	public void addGameObjInPosition(GameObject obj, int position){
 		deactivateAll ();
 		audio.Play();
-		if (position == 1) {
-			if (arr1.Count > 0) {
-				if (((GameObject)arr1[arr1.Count-1]).GetComponent<StounLevel019>().size > obj.GetComponent<StounLevel019>().size) {
-					removeElement (obj);
-					arr1.Add (obj);
-					// Count - 1 is the new top slot, so the first stone on an empty peg goes to
-					// arrPosition[0].
-					TweenPosition.Begin(obj, stepTime, new Vector3 (tree1.transform.position.x, arrPosition[arr1.Count - 1], obj.transform.position.z) );
-				} else {
-					TweenPosition.Begin(obj, stepTime, obj.GetComponent<StounLevel019>().dragStartPos );
-				}
-			} else {
-				removeElement (obj);
-				arr1.Add (obj);
-				TweenPosition.Begin(obj, stepTime, new Vector3 (tree1.transform.position.x, arrPosition[arr1.Count - 1], obj.transform.position.z) );
-			}
-		}
-		if (position == 2) {
-			if (arr2.Count > 0) {
-				if (((GameObject)arr2[arr2.Count-1]).GetComponent<StounLevel019>().size > obj.GetComponent<StounLevel019>().size) {
-					removeElement (obj);
-					arr2.Add (obj);
-					TweenPosition.Begin(obj, stepTime, new Vector3 (tree2.transform.position.x, arrPosition[arr2.Count - 1], obj.transform.position.z) );
-				} else {
-					TweenPosition.Begin(obj, stepTime, obj.GetComponent<StounLevel019>().dragStartPos );
-				}
-			} else {
-				removeElement (obj);
-				arr2.Add (obj);
-				TweenPosition.Begin(obj, stepTime, new Vector3 (tree2.transform.position.x, arrPosition[arr2.Count - 1], obj.transform.position.z) );
-			}
-		}
-		if (position == 3) {
-			if (arr3.Count > 0) {
-				if (((GameObject)arr3[arr3.Count-1]).GetComponent<StounLevel019>().size > obj.GetComponent<StounLevel019>().size) {
-					removeElement (obj);
-					arr3.Add (obj);
-					TweenPosition.Begin(obj, stepTime, new Vector3 (tree3.transform.position.x, arrPosition[arr3.Count - 1], obj.transform.position.z) );
-				} else {
-					TweenPosition.Begin(obj, stepTime, obj.GetComponent<StounLevel019>().dragStartPos );
-				}
-			} else {
-				removeElement (obj);
-				arr3.Add (obj);
-				TweenPosition.Begin(obj, stepTime, new Vector3 (tree3.transform.position.x, arrPosition[arr3.Count - 1], obj.transform.position.z) );
-			}
+		ArrayList peg = getPeg (position);
+		if (peg != null && canPlace (peg, obj)) {
+			GameObject tree = getTree (position);
+			removeElement (obj);
+			peg.Add (obj);
+			// Count - 1 is the new top slot, so the first stone on an empty peg goes to
+			// arrPosition[0].
+			TweenPosition.Begin(obj, stepTime, new Vector3 (tree.transform.position.x, arrPosition[peg.Count - 1], obj.transform.position.z) );
+		} else {
+			TweenPosition.Begin(obj, stepTime, obj.GetComponent<StounLevel019>().dragStartPos );
 		}
 		// Colliders stay off until the tween has had stepTime to finish.
 		Invoke ("ActivateAllFirstElement", stepTime);
@@ -101,26 +65,67 @@
 
 	
 	public void removeElement(GameObject obj){
-		if (arr1.Contains(obj)) {
-			arr1.Remove(obj);
+		for (int position = 1; position <= 3; position++) {
+			ArrayList peg = getPeg (position);
+			if (peg.Contains(obj)) {
+				peg.Remove(obj);
+			}
 		}
-		if (arr2.Contains(obj)) {
-			arr2.Remove(obj);
+	}
+
+	/// <summary>
+	/// Peg list for position 1, 2 or 3; null for any other value.
+	/// </summary>
+	private ArrayList getPeg(int position){
+		if (position == 1) {
+			return arr1;
 		}
-		if (arr3.Contains(obj)) {
-			arr3.Remove(obj);
+		if (position == 2) {
+			return arr2;
 		}
+		if (position == 3) {
+			return arr3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tree that carries the peg for position 1, 2 or 3; null for any other value.
+	/// </summary>
+	private GameObject getTree(int position){
+		if (position == 1) {
+			return tree1;
+		}
+		if (position == 2) {
+			return tree2;
+		}
+		if (position == 3) {
+			return tree3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A stone may land on an empty peg or on a top stone with a strictly greater size.
+	/// </summary>
+	private bool canPlace(ArrayList peg, GameObject obj){
+		if (peg.Count == 0) {
+			return true;
+		}
+		return ((GameObject)peg[peg.Count-1]).GetComponent<StounLevel019>().size > obj.GetComponent<StounLevel019>().size;
 	}
 
 	public void ActivateAllFirstElement(){
 		ActivateFirstElement(arr1);
 		ActivateFirstElement(arr2);
 		ActivateFirstElement(arr3);
+		// Checked once, after every peg is unlocked, so the final lock-down is not undone and the
+		// exit opens only once.
+		FinishCheck();
 	}
 
 	/// <summary>
-	/// Enables only the last, top element's collider; FinishCheck runs after each peg, so three
-	/// times per unlock.
+	/// Enables only the last, top element's collider.
 	/// </summary>
 	private void ActivateFirstElement(ArrayList arr){
 		for (int i = 0; i < arr.Count; i++) {
@@ -130,7 +135,6 @@
 				((GameObject)arr[i]).GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}
-		FinishCheck();
 	}
 
 
